A sprint note holds story counts, this sprint's velocity and a running average velocity, but the class itself derives or checks none of them. Every caller has to add up the stories and work out a completion share. It also has to compute and round the average velocity itself, and remember to set ModifiedBy and ModifiedDT together. Nothing reports a record whose figures cannot be right. The record should be able to give its own totals and completion share and recompute its average with one consistent rounding rule. It should also stamp a change in one step and list whatever looks inconsistent, without changing how existing properties behave.

The class is a plain record: each private field backs one public property with a getter and setter, and nothing more. Its own header comment says so. No figure is computed or cross-checked, and the caller must derive the values and keep them consistent. The comments on the fields spell out the consequences. StoriesCompleted and StoriesNotCompleted are never compared against a total. AverageVelocity is stored rather than derived, and the caller must round a fractional mean before storing it. ModifiedBy and ModifiedDT are set independently, so one can be null while the other holds a value.

Each of those comments describes a burden pushed onto every caller. The rounding case is the sharpest. If one caller writes Math.Round(22.5) it gets 22, because the default in .NET is to round half to even. Another caller who uses a different rule gets 23. The same sprint history can then store different averages depending on which screen saved it. Story totals and a completion share have the same problem in a milder form: they are simple arithmetic, but every report has to repeat it, and each copy has to decide what to do with zero stories.

I want the record to carry that logic itself. I also want every existing property to stay exactly as it is. The class is mapped as an entity: the context exposes a DbSet of it and keys it on SprintNotesID. Materialisation therefore goes through these setters, probably for every row already stored. If I added range checks that throw inside StoriesCompleted or SprintVelocity, loading an old row with an odd value would start to fail. Defaults would also change, and the fields are documented as defaulting to 0, false, DateTime.MinValue and null. So the setters stay untouched. I only add new members at the end of the class, and the consistency checks report problems instead of throwing.

The first addition is a read-only TotalStories that sums the two counts, and a read-only CompletionPercentage built on it. Both are get-only. Mapping conventions only pick up properties with both a getter and a setter, so these are probably left out of the model and need no column. That still has to be checked against the rest of the mapping, but the context only configures the key here. CompletionPercentage returns a double from 0 to 100 and reads 0 when the total is 0, which avoids a division by zero for an unstarted sprint. It also reads 0 when either count is negative. With StoriesCompleted at -2 and StoriesNotCompleted at 4, a raw formula would give -100. Any share computed from a negative count is meaningless, and the problem is reported separately anyway.

As an example, take StoriesCompleted 8 and StoriesNotCompleted 2. Today the record can only hand back 8 and 2, and each caller adds them. With the new members, TotalStories is 10 and CompletionPercentage is 80. The division casts to double before dividing, so 1 completed out of 3 gives about 33.33, not the 33 that integer division would give.

The second addition is RecalculateAverageVelocity. It takes the velocities of earlier sprints as an IEnumerable of int and appends this record's own SprintVelocity. It averages the lot, rounds half away from zero, stores the result in AverageVelocity and returns it. I considered making AverageVelocity a computed property. That would change a mapped, stored column into something else, and the record has no access to earlier sprints anyway, so the caller must still supply the history. An explicit method keeps the stored column, keeps the documented behaviour that setting SprintVelocity does not move the average, and gives one place where the rounding rule lives.

For the rounding rule I choose MidpointRounding.AwayFromZero explicitly. The field comment already uses 20 and 25 as its example, and that case shows the difference well. Under the present code, setting SprintVelocity to 25 leaves AverageVelocity wherever the caller last put it. With the new method, passing a history of just 20 while SprintVelocity is 25 gives a mean of 22.5, which is stored as 23. The default Math.Round would have produced 22, which most people reading a velocity chart would not expect. A negative midpoint such as -22.5 would become -23, which is symmetric. Negative velocities are flagged by the consistency check anyway.

Enumerable.Average over int sums into a long internally, so a long history of large velocities does not overflow before the division. The result is a double, which is exactly what Math.Round needs. The history is copied to a list first so that this sprint's velocity can be appended. That also means an empty history is fine: the list then holds one element, and the average equals SprintVelocity. A null history gets an ArgumentNullException naming the parameter. Without it, ToList would throw a similar exception naming its own source argument, which is less helpful to the caller. This needs System.Collections.Generic for List and IEnumerable and System.Linq for ToList and Average, so both usings go next to the existing using System.

The third addition is MarkModified, which takes a user id and a timestamp and sets ModifiedBy and ModifiedDT in one call. The independent setters stay, because the mapping and any existing code rely on them. The helper gives callers a way to stamp a change without leaving the pair half set. It does not read the clock itself. The CreatedDT default of DateTime.MinValue already shows the class never supplies times on its own, and passing the time in keeps the method easy to test.

The last addition is GetInconsistencies, which returns a list of plain-text problems and an empty list when nothing is wrong. It flags negative values in StoriesCompleted, StoriesNotCompleted, SprintVelocity and AverageVelocity. It flags a Modified pair where exactly one side has a value. It flags a ModifiedDT earlier than CreatedDT, checked only when ModifiedDT has a value. I keep it to facts the record can judge on its own. It does not try to check AverageVelocity against SprintVelocity, because a stored average that differs from this sprint's figure is normal once history is involved. It returns messages rather than throwing, so a caller can show them, log them or refuse to save as it sees fit. A record read from storage is never rejected just for being inspected.

A freshly constructed instance has CreatedDT at DateTime.MinValue and ModifiedDT null, so the date check does not fire. All counts are 0, so the new record reports no problems, which is what I want. If MarkModified is then called with any real date, ModifiedDT is later than MinValue and the pair is complete, so the record is still clean. If only ModifiedBy were set to 5 through the plain setter, the list would contain the half-set message.

Several comments become false once these members exist, and I rewrite each one. The header no longer says that nothing is computed. It says setters still never touch one another, and that helpers derive totals and the average, record a change, and report inconsistencies on request. The StoriesCompleted comment now says there is no range check on assignment, and points at TotalStories and GetInconsistencies. The AverageVelocity comment keeps the 20-to-25 example but says that RecalculateAverageVelocity stores 23. The Modified comment keeps the warning that the setters are independent, and adds that MarkModified sets both and that GetInconsistencies reports a half-set pair.

Tests should pin down the things most likely to drift. TotalStories should be 10 and CompletionPercentage 80 for counts of 8 and 2. CompletionPercentage should be 0 for two zero counts and 0 when a count is negative. RecalculateAverageVelocity with history 20 and SprintVelocity 25 should return and store 23. It should store SprintVelocity itself for an empty history, and throw ArgumentNullException for null. After MarkModified both fields should hold the given values. GetInconsistencies should be empty for a new instance and report exactly one message for each kind of problem. Existing round trips through the plain properties should behave exactly as before.

@@ -1,28 +1,32 @@
 /*
  * Records the outcome of one sprint for a project: story counts, velocity figures, free-text
  * milestone and reason notes, and who created or last changed the record. Each private field backs
- * one property with no logic, so no figure here is computed or cross-checked, and the caller must
- * derive the values and keep them consistent.
+ * one property with no logic, so setting a value never checks or changes another. The helper
+ * members at the end of the class derive the story total, completion share and average velocity,
+ * record a change in one step, and report inconsistent figures on request.
  */
 namespace Ralrevio.DataManager
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class Tbl_SprintNotes
     {
         private int sprintNotesIDField;
         private int projectIDField;
         /// <summary>
-        /// Plain int with no range check, and StoriesCompleted and StoriesNotCompleted are never
-        /// compared against any total.
+        /// Plain int with no range check on assignment. TotalStories sums StoriesCompleted and
+        /// StoriesNotCompleted, and GetInconsistencies reports a negative count.
         /// </summary>
         private int storiesCompletedField;
         private int storiesNotCompletedField;
         private int sprintVelocityField;
         /// <summary>
         /// Stored rather than derived from SprintVelocity, so setting SprintVelocity to 20 leaves
-        /// this unchanged. Being an int, it cannot hold a fractional mean: the average of 20 and 25
-        /// is 22.5, so the caller must round it to 22 or 23 before storing.
+        /// this unchanged until RecalculateAverageVelocity is called. Being an int, it cannot hold a
+        /// fractional mean: RecalculateAverageVelocity rounds half away from zero, so the average
+        /// of 20 and 25, which is 22.5, is stored as 23.
         /// </summary>
         private int averageVelocityField;
         private string milestoneAccomplishedField;
@@ -43,8 +47,9 @@
         private int createdByField;
         private DateTime createdDTField;
         /// <summary>
-        /// ModifiedBy and ModifiedDT stay null until a change is recorded. The two are set
-        /// independently, so one may be null while the other has a value.
+        /// ModifiedBy and ModifiedDT stay null until a change is recorded. The two properties can
+        /// still be set independently, so one may be null while the other has a value; MarkModified
+        /// sets both at once, and GetInconsistencies reports a pair that is only half set.
         /// </summary>
         private Nullable<int> modifiedByField;
         private Nullable<DateTime> modifiedDTField;
@@ -216,5 +221,107 @@
                 this.modifiedDTField = value;
             }
         }
+
+        /// <summary>
+        /// Sum of StoriesCompleted and StoriesNotCompleted. Read-only, so it is not stored.
+        /// </summary>
+        public int TotalStories
+        {
+            get
+            {
+                return this.storiesCompletedField + this.storiesNotCompletedField;
+            }
+        }
+
+        /// <summary>
+        /// Share of stories completed, from 0 to 100. Reads 0 when there are no stories or when
+        /// either count is negative.
+        /// </summary>
+        public double CompletionPercentage
+        {
+            get
+            {
+                if (this.storiesCompletedField < 0 || this.storiesNotCompletedField < 0)
+                {
+                    return 0;
+                }
+
+                int total = this.TotalStories;
+                if (total == 0)
+                {
+                    return 0;
+                }
+
+                return (double)this.storiesCompletedField * 100 / total;
+            }
+        }
+
+        /// <summary>
+        /// Sets AverageVelocity to the mean of the given earlier sprint velocities and this
+        /// sprint's SprintVelocity, rounded half away from zero, and returns the stored value.
+        /// </summary>
+        public int RecalculateAverageVelocity(IEnumerable<int> previousVelocities)
+        {
+            if (previousVelocities == null)
+            {
+                throw new ArgumentNullException("previousVelocities");
+            }
+
+            List<int> velocities = previousVelocities.ToList();
+            velocities.Add(this.sprintVelocityField);
+            double mean = velocities.Average();
+            this.averageVelocityField = (int)Math.Round(mean, MidpointRounding.AwayFromZero);
+            return this.averageVelocityField;
+        }
+
+        /// <summary>
+        /// Records a change by setting ModifiedBy and ModifiedDT together.
+        /// </summary>
+        public void MarkModified(int modifiedBy, DateTime modifiedDT)
+        {
+            this.modifiedByField = modifiedBy;
+            this.modifiedDTField = modifiedDT;
+        }
+
+        /// <summary>
+        /// Lists the figures on this record that contradict each other or cannot be right. An empty
+        /// list means nothing was found; nothing is changed or thrown.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.storiesCompletedField < 0)
+            {
+                problems.Add("StoriesCompleted is negative.");
+            }
+
+            if (this.storiesNotCompletedField < 0)
+            {
+                problems.Add("StoriesNotCompleted is negative.");
+            }
+
+            if (this.sprintVelocityField < 0)
+            {
+                problems.Add("SprintVelocity is negative.");
+            }
+
+            if (this.averageVelocityField < 0)
+            {
+                problems.Add("AverageVelocity is negative.");
+            }
+
+            if (this.modifiedByField.HasValue != this.modifiedDTField.HasValue)
+            {
+                problems.Add("ModifiedBy and ModifiedDT must both be set or both be null.");
+            }
+
+            if (this.modifiedDTField.HasValue && this.modifiedDTField.Value < this.createdDTField)
+            {
+                problems.Add("ModifiedDT is earlier than CreatedDT.");
+            }
+
+            return problems;
+        }
     }
 }
